When the lookup database fails during an address check, everything found so far is thrown away, including errors that never needed the database. An address with a five-digit index is then reported as having no problems, simply because the server was unreachable at that moment. A failed lookup should only stop the remaining lookups. The index format error, and any warnings already collected before the failure, must still reach the caller. This should hold for both the plain checks and the "2" variants. Results when the lookups succeed must not change.

Both check methods work in two stages on one list called results. The first stage looks only at the text: the index must match six digits and the region code two digits, and each violation goes in as an Error. The second stage builds an AddressChecker and asks it about region, district, town, locality and street, which adds Warning items to the same list.

The trouble is in how the second stage ends when it fails. Both catch blocks, for SqlException and for InvalidOperationException, return a brand new empty list instead of results. That loses the findings of the interrupted stage and also the index error from the first stage, which is correct whatever the database does. The header comment even states this as the rule: a failure discards every collected error.

Take an address with Index "12345" and RegionCode "77". The index pattern fails, so results holds one Error, "Индекс должен состоять из 6 цифр", with the value "12345". The region code is fine, so the lookups start. If CheckRegion throws SqlException, the present code returns an empty list, and by the header comment an empty list becomes a single default CheckResult. The caller is told that nothing is wrong. With the new code the catch block leaves results alone, and the caller receives the index error.

Now take the same index with RegionCode "7". Here the region code is malformed too, so the method returns before any lookup, with both errors in the list. That happens today and stays so. The contrast shows how odd the present rule is: during an outage the address with two format mistakes is reported properly, while the one with a single mistake passes as clean. Whether a format error is visible should not depend on whether the server answers.

The smallest cure is to return results from the four catch blocks. It would work, but it leaves the same rule written out twice, in two method bodies that differ only in how they treat an empty address and in the extra town-and-locality check. The mistake exists in two copies because the body does. I prefer to have one place that decides what a failed lookup means, so the two variants cannot drift apart on it.

So I split the shared body along the line that matters. CheckFormat holds the two pattern checks and says whether lookups make sense. CheckDirectory holds the lookups and the two catch blocks. Both append to the list they are given, and CheckDirectory returns nothing, so a failure there has no way of replacing what the caller has already collected. AddressCheck and AddressCheck2 keep their own handling of the empty address and then call the two in turn.

CheckFormat returns false only for a malformed region code. A bad index on its own must not stop the lookups, because today it does not: the index error is added and the method carries on. An empty region code also lets the check continue, since the pattern is only tried on a non-empty value. Returning false for any error at all would look tidier, but it would silently drop warnings that callers get now.

The extra check, CheckTownPunktNotEmptyTogether, runs today only in AddressCheck2 and only when addressMustBeNotEmpty is true, between the locality and the street lookups. I carry that flag into CheckDirectory and keep the call in the same position, so the order of items does not shift. AddressCheck passes false, which means the plain variant still never runs it.

Then there is the question of warnings collected before the failure. If CheckRegion adds a warning and CheckDistrict then throws, that region warning comes from a lookup that finished, and I see no reason to distrust it. Keeping it is also the simplest rule to explain: whatever was found before the failure counts. The alternative is to remember the list length before the lookups and cut back to it, which would hide real findings just to make an interrupted run look uniform.

I also considered giving the lookups a list of their own and merging it afterwards. That would protect the format errors just as well. However, the checker methods receive results today, and it is possible that they look at what is already in it before adding more; that would have to be checked in AddressChecker. Passing the same list avoids the question and keeps the successful path identical in that respect.

I do not retry, and I do not carry on with the next lookup after a failure. When the server is unreachable, each further lookup would probably fail as well, perhaps only after its own wait. One consequence is that the town-and-locality check is skipped if an earlier lookup throws. Its name suggests it may not need the database at all, but I cannot be sure of that from the call alone, so it stays with the others. I also do not report the outage itself, since nobody asks for a new message here.

For callers, the signatures stay as they are. AddressType returns the results of CheckAddressNode and CheckAddressValue directly, so it goes through the plain variant and passes on whatever that finds. The difference it can notice is the intended one: during a database failure an address with a bad index now comes back with an Error, and one with earlier warnings comes back with those warnings. An address with nothing found before the failure still yields an empty list from the check.

Tests should pin the failing case first. With no reachable database, Index "12345" and RegionCode "77" must give the index error in both variants, and a six-digit index with "77" must give no errors. The checker is constructed inside the method, so such a test probably has to rely on a configuration whose connection fails. A second case is Index "12345" with RegionCode "7", which must give exactly the two format errors, index first, and needs no database at all.

With a working database, it is worth confirming that a malformed index still lets the lookups run, and that the extra check appears only when a non-empty address is required. Two comments become false and need mending: the sentence in the header about discarding collected errors, and the note in the catch block saying that a new list makes the address pass. The remark about a malformed region code moves with its code, now phrased in terms of telling the caller to skip the lookups.

@@ -5,7 +5,8 @@
  * list. Malformed index or region code are errors; AddressChecker lookups for region, district,
  * town, locality and street add warnings. The "2" variants can also require a non-empty address
  * and run an extra town-and-locality check. SqlException or InvalidOperationException during
- * lookups discards every collected error.
+ * lookups only stops the remaining lookups: format errors and the warnings collected before the
+ * failure are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -86,62 +87,37 @@
 			// An empty address passes with no errors in this variant.
 			if (address.IsEmpty)
 				return results;
+			if (CheckFormat(address, results))
+				CheckDirectory(address, false, results);
+			return results;
+		}
+
+		// Checks that depend only on the text of the address, so their errors hold whether or not
+		// the database can be reached. Returns false when the lookups must be skipped.
+		private static bool CheckFormat(Address address, List<AddressError> results)
+		{
 			string index = address.Index;
 			if (!String.IsNullOrEmpty(index) && !Regex.IsMatch(index, "^\\d{6}$"))
 				results.Add(new AddressError("Индекс должен состоять из 6 цифр", ErrorLevel.Error, index));
-			// A malformed region code ends the check: all lookups are skipped, but an index error
-			// found just above is kept.
+			// Only a malformed region code rules the lookups out; a malformed index does not stop
+			// them.
 			if (!String.IsNullOrEmpty(address.RegionCode) && !Regex.IsMatch(address.RegionCode, "^\\d{2}$"))
 			{
 				results.Add(new AddressError("Код региона должен состоять из 2 цифр", ErrorLevel.Error, address.RegionCode));
-				return results;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		// Checks that look the address up in the database. They only ever append to results, so a
+		// failure here cannot take away what the caller has already collected.
+		private static void CheckDirectory(Address address, bool addressMustBeNotEmpty, List<AddressError> results)
+		{
 			try
 			{
 				var checker = new AddressChecker("", address.RegionCode, address.Area, address.Town, address.InhabitedLocality, address.Street);
 				// Lookups run in the order region, district, town, locality, street, each
 				// appending its findings to results at Warning level.
-				checker.CheckRegion(results, ErrorLevel.Warning);
-				checker.CheckDistrict(results, ErrorLevel.Warning);
-				checker.CheckTown(results, ErrorLevel.Warning);
-				checker.CheckPunkt(results, ErrorLevel.Warning);
-				checker.CheckStreet(results, ErrorLevel.Warning);
-			}
-			catch (SqlException)
-			{
-				// Returning a new list drops everything collected so far, including an index
-				// format error, so the address passes.
-				return new List<AddressError>();
-			}
-			catch (InvalidOperationException)
-			{
-				return new List<AddressError>();
-			}
-			return results;
-		}
-
-		private static List<AddressError> AddressCheck2(Address address, bool addressMustBeNotEmpty)
-		{
-			
-			List<AddressError> results = new List<AddressError>();
-			if (address.IsEmpty)
-			{
-				// The empty-address error carries a null value because no single field is at
-				// fault.
-				if (addressMustBeNotEmpty) results.Add(new AddressError("Адрес не может быть пустым", ErrorLevel.Error, null));
-				return results;
-			}
-			string index = address.Index;
-			if (!String.IsNullOrEmpty(index) && !Regex.IsMatch(index, "^\\d{6}$"))
-				results.Add(new AddressError("Индекс должен состоять из 6 цифр", ErrorLevel.Error, index));
-			if (!String.IsNullOrEmpty(address.RegionCode) && !Regex.IsMatch(address.RegionCode, "^\\d{2}$"))
-			{
-				results.Add(new AddressError("Код региона должен состоять из 2 цифр", ErrorLevel.Error, address.RegionCode));
-				return results;
-			}
-			try
-			{
-				var checker = new AddressChecker("", address.RegionCode, address.Area, address.Town, address.InhabitedLocality, address.Street);
 				checker.CheckRegion(results, ErrorLevel.Warning);
 				checker.CheckDistrict(results, ErrorLevel.Warning);
 				checker.CheckTown(results, ErrorLevel.Warning);
@@ -154,12 +130,28 @@
 			}
 			catch (SqlException)
 			{
-				return new List<AddressError>();
+				// The remaining lookups are skipped. Everything already in results stays,
+				// including an index format error and the warnings of earlier lookups.
 			}
 			catch (InvalidOperationException)
 			{
-				return new List<AddressError>();
-			}
+				// Same as for SqlException: stop looking up, keep what has been found.
+			}
+		}
+
+		private static List<AddressError> AddressCheck2(Address address, bool addressMustBeNotEmpty)
+		{
+			
+			List<AddressError> results = new List<AddressError>();
+			if (address.IsEmpty)
+			{
+				// The empty-address error carries a null value because no single field is at
+				// fault.
+				if (addressMustBeNotEmpty) results.Add(new AddressError("Адрес не может быть пустым", ErrorLevel.Error, null));
+				return results;
+			}
+			if (CheckFormat(address, results))
+				CheckDirectory(address, addressMustBeNotEmpty, results);
 			return results;
 		}
 
